The dynamic read, write and call overrides in Level spell out the same hash comparison against ConstantTable in every branch. The object read also repeats the whole construction of a FieldAccessor ten times, differing only in two numbers. The numbers that matter are buried in boilerplate, so a wrong id is easy to miss in review. Please remove this duplication so that each branch shows just its ids and its result. Behaviour must stay exactly as it is: same order of tests, same results, same fallback to the base class, and a fresh accessor on every read.

The five dynamic overrides here all work the same way: compare the incoming hash with a value from ConstantTable, act on a match, otherwise try the next one. Every comparison is written in full as hash == ConstantTable.Lookup(...) with a six-digit id. Across the two writes, the two reads and the call there are 38 such comparisons, and the only part that differs between them is the id. That id is the one thing a reader has to check, and it sits at the end of a phrase that never changes.

The object read adds a second repetition. Ten of its eighteen branches return new FieldAccessor(this, StringTable.Resolve(...), ConstantTable.Lookup(...)). The receiver is always this level, the name always comes from StringTable and the hash always comes from ConstantTable. Two numbers vary, and they are separated by call syntax that makes each line long. So a matched branch carries three ids spread over two wordy lines.

This matters because the ids cannot be checked by pattern. The test ids climb steadily by four, but the accessor ids do not follow them: the branch tested with 280164 uses 280240, the next uses 280236, then 280232, then 280224, and 280228 only turns up later, in the branch tested with 280188. Anyone who adds or moves a branch has to compare numbers by eye, so the numbers ought to stand as close together as possible.

I want two small private helpers and nothing grander. HashIs takes the incoming hash and a constant id and returns the result of the same equality test. BindAccessor takes a name id and a hash id and constructs the accessor for this level. A branch then reads as HashIs(hash, 280164) followed by BindAccessor(173141, 280240), which is all the information it ever held.

HashIs can be static because it touches no instance state, while BindAccessor has to be an instance method because it passes this. Both are private, so the surface that other code compiles against does not grow. I place them straight after the static constructor, just ahead of the overrides that use them, so someone reading from the top meets the two names before the first branch that relies on them.

A lookup table from hash to action is the tempting alternative, and I decide against it. The chain is ordered: if two ids ever hold equal values, the earlier branch wins. A dictionary would either throw on the duplicate key or let the later entry win, depending on how it is filled. Nothing in these lines proves that all the values are distinct, so keeping the chain is the only form I can call equivalent without checking the table.

Reading the constants once into static fields is another option I leave alone. The static constructor registers a new Level and only afterwards assigns TypeHash, so initialisation order already deserves care in this class. Moving dozens of lookups into type setup would change when they happen, and that is a different kind of change from removing repetition. With HashIs, each lookup still happens at the moment its branch is tested, and branches after a match still perform none.

I also resist merging branches that look alike. In __hx_invokeField two conditions both end in CallFieldByReflection, but the LoadFrames and LoadName branches sit between them, so joining them would alter the order of tests. The object read and the double read both offer GetTime and the Time field, yet they use different ids, 280148 against 280260 for the first. Those ids probably hold the same value, but that would have to be confirmed, and the gain is small.

Take a read whose hash equals the value under 280176. At present the first seven comparisons fail, the eighth matches, and the result is a new FieldAccessor built from this level, StringTable.Resolve(165328) and ConstantTable.Lookup(280224). Afterwards the same seven tests fail through HashIs, the eighth succeeds, and BindAccessor(165328, 280224) evaluates the same three arguments in the same order. The caller receives an equivalent new object either way.

For a write, suppose __hx_setField_f receives the hash stored under 280124 and the value 12.5. Today the first test matches, Time becomes 12.5 and 12.5 is returned. With the helper the condition is true for the same reason and the assignment beneath it is untouched, so Time and the return value are again 12.5. A hash that matches neither 280124 nor 280128 still reaches base.__hx_setField_f with its arguments unchanged.

The conditions with several alternatives need a moment of care. When a call arrives with the hash under 280292, the test for 280288 fails first and the second operand then matches. HashIs(hash, 280288) || HashIs(hash, 280292) keeps the same operands in the same order and still short-circuits, so a match on 280288 never looks up 280292. The argument index read through ConstantTable.Lookup(280316) is not a comparison, so it stays as it stands.

One edge worth weighing is reflection, since some calls go through CallFieldByReflection with a field name supplied by the caller. Two more private methods on the type could only matter if a caller asked for one of those exact names under one of the five reflected hashes, which is very unlikely. The helpers also pass their ids as int variables where literals stood before, so Lookup and Resolve need to accept an int; they probably do, and the compiler settles it at once.

Nothing outside this class should need attention. The map drawing code in GuiMap reads Time, Timeout and Actors directly from a level, and those public fields keep their names and types. The overrides keep their signatures as well. A fresh accessor on each read is preserved because BindAccessor constructs one every time and stores nothing, so no caller starts sharing an instance with another.

A test should pin the mapping itself, because a mistyped id is the real risk in this work. For each of the ten accessor branches it should read with the hash under the test id and check the accessor's name and hash against the expected pair, and also that two reads give distinct objects. Beyond that, I would cover both double writes, the four object writes, every invoke hash including each alternative of the combined conditions, and one unknown hash per override to confirm that the base still handles it.

@@ -41,16 +41,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether hash equals the ConstantTable value stored under constantId.
+		/// </summary>
+		private static bool HashIs(int hash, int constantId)
+		{
+			return hash == ConstantTable.Lookup(constantId);
+		}
+
+		/// <summary>
+		/// Makes a new accessor bound to this level from a StringTable id for the name and a
+		/// ConstantTable id for the hash.
+		/// </summary>
+		private FieldAccessor BindAccessor(int nameId, int hashId)
+		{
+			return new FieldAccessor(this, StringTable.Resolve(nameId), ConstantTable.Lookup(hashId));
+		}
+
+		/// <summary>
 		/// Double writes cover only Time and Timeout; a hash for Name or Actors falls through to
 		/// the base.
 		/// </summary>
 		public override double __hx_setField_f(string field, int hash, double value, bool handleProperties)
 		{
-			if (hash == ConstantTable.Lookup(280124))
+			if (HashIs(hash, 280124))
 			{
 				return this.Time = value;
 			}
-			if (hash == ConstantTable.Lookup(280128))
+			if (HashIs(hash, 280128))
 			{
 				return this.Timeout = value;
 			}
@@ -59,22 +76,22 @@
 
 		public override object __hx_setField(string field, int hash, object value, bool handleProperties)
 		{
-			if (hash == ConstantTable.Lookup(280132))
+			if (HashIs(hash, 280132))
 			{
 				this.Time = ValueConverter.ToDouble(value);
 				return value;
 			}
-			if (hash == ConstantTable.Lookup(280136))
+			if (HashIs(hash, 280136))
 			{
 				this.Timeout = ValueConverter.ToDouble(value);
 				return value;
 			}
-			if (hash == ConstantTable.Lookup(280140))
+			if (HashIs(hash, 280140))
 			{
 				this.Name = ValueConverter.ToStr(value);
 				return value;
 			}
-			if (hash == ConstantTable.Lookup(280144))
+			if (HashIs(hash, 280144))
 			{
 				// The cast accepts null or any Actor2[] and throws InvalidCastException for other
 				// objects. The array is stored by reference, so later element changes by the
@@ -92,77 +109,77 @@
 		/// </summary>
 		public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties)
 		{
-			if (hash == ConstantTable.Lookup(280148))
+			if (HashIs(hash, 280148))
 			{
 				return this.GetTime();
 			}
-			if (hash == ConstantTable.Lookup(280152))
+			if (HashIs(hash, 280152))
 			{
 				return this.GetTimeout();
 			}
-			if (hash == ConstantTable.Lookup(280156))
+			if (HashIs(hash, 280156))
 			{
 				return this.Time;
 			}
-			if (hash == ConstantTable.Lookup(280160))
+			if (HashIs(hash, 280160))
 			{
 				return this.Timeout;
 			}
-			if (hash == ConstantTable.Lookup(280164))
-			{
-				return new FieldAccessor(this, StringTable.Resolve(173141), ConstantTable.Lookup(280240));
-			}
-			if (hash == ConstantTable.Lookup(280168))
-			{
-				return new FieldAccessor(this, StringTable.Resolve(173152), ConstantTable.Lookup(280236));
-			}
-			if (hash == ConstantTable.Lookup(280172))
-			{
-				return new FieldAccessor(this, StringTable.Resolve(162916), ConstantTable.Lookup(280232));
-			}
-			if (hash == ConstantTable.Lookup(280176))
-			{
-				return new FieldAccessor(this, StringTable.Resolve(165328), ConstantTable.Lookup(280224));
-			}
-			if (hash == ConstantTable.Lookup(280180))
+			if (HashIs(hash, 280164))
+			{
+				return BindAccessor(173141, 280240);
+			}
+			if (HashIs(hash, 280168))
+			{
+				return BindAccessor(173152, 280236);
+			}
+			if (HashIs(hash, 280172))
+			{
+				return BindAccessor(162916, 280232);
+			}
+			if (HashIs(hash, 280176))
+			{
+				return BindAccessor(165328, 280224);
+			}
+			if (HashIs(hash, 280180))
 			{
 				return this.LoadName();
 			}
-			if (hash == ConstantTable.Lookup(280184))
+			if (HashIs(hash, 280184))
 			{
 				return this.Name;
 			}
-			if (hash == ConstantTable.Lookup(280188))
-			{
-				return new FieldAccessor(this, StringTable.Resolve(197184), ConstantTable.Lookup(280228));
-			}
-			if (hash == ConstantTable.Lookup(280192))
-			{
-				return new FieldAccessor(this, StringTable.Resolve(65408), ConstantTable.Lookup(280244));
-			}
-			if (hash == ConstantTable.Lookup(280196))
+			if (HashIs(hash, 280188))
+			{
+				return BindAccessor(197184, 280228);
+			}
+			if (HashIs(hash, 280192))
+			{
+				return BindAccessor(65408, 280244);
+			}
+			if (HashIs(hash, 280196))
 			{
 				return this.Actors;
 			}
-			if (hash == ConstantTable.Lookup(280200))
+			if (HashIs(hash, 280200))
 			{
 				return this.LoadFrames();
 			}
-			if (hash == ConstantTable.Lookup(280204))
-			{
-				return new FieldAccessor(this, StringTable.Resolve(210298), ConstantTable.Lookup(280248));
-			}
-			if (hash == ConstantTable.Lookup(280208))
-			{
-				return new FieldAccessor(this, StringTable.Resolve(211246), ConstantTable.Lookup(280252));
-			}
-			if (hash == ConstantTable.Lookup(280212))
-			{
-				return new FieldAccessor(this, StringTable.Resolve(213368), ConstantTable.Lookup(280220));
-			}
-			if (hash == ConstantTable.Lookup(280216))
-			{
-				return new FieldAccessor(this, StringTable.Resolve(60651), ConstantTable.Lookup(280256));
+			if (HashIs(hash, 280204))
+			{
+				return BindAccessor(210298, 280248);
+			}
+			if (HashIs(hash, 280208))
+			{
+				return BindAccessor(211246, 280252);
+			}
+			if (HashIs(hash, 280212))
+			{
+				return BindAccessor(213368, 280220);
+			}
+			if (HashIs(hash, 280216))
+			{
+				return BindAccessor(60651, 280256);
 			}
 			return base.__hx_getField(field, hash, throwErrors, isCheck, handleProperties);
 		}
@@ -173,19 +190,19 @@
 		/// </summary>
 		public override double __hx_getField_f(string field, int hash, bool throwErrors, bool handleProperties)
 		{
-			if (hash == ConstantTable.Lookup(280260))
+			if (HashIs(hash, 280260))
 			{
 				return this.GetTime();
 			}
-			if (hash == ConstantTable.Lookup(280264))
+			if (HashIs(hash, 280264))
 			{
 				return this.GetTimeout();
 			}
-			if (hash == ConstantTable.Lookup(280268))
+			if (HashIs(hash, 280268))
 			{
 				return this.Time;
 			}
-			if (hash == ConstantTable.Lookup(280272))
+			if (HashIs(hash, 280272))
 			{
 				return this.Timeout;
 			}
@@ -199,31 +216,31 @@
 		/// </summary>
 		public override object __hx_invokeField(string field, int hash, DynamicArray dynargs)
 		{
-			if (hash == ConstantTable.Lookup(280276))
+			if (HashIs(hash, 280276))
 			{
 				return this.GetTime();
 			}
-			if (hash == ConstantTable.Lookup(280280))
+			if (HashIs(hash, 280280))
 			{
 				return this.GetTimeout();
 			}
-			if (hash == ConstantTable.Lookup(280284))
+			if (HashIs(hash, 280284))
 			{
 				return __ncda627efb8a1f140f4985464(ValueConverter.ToStr(dynargs.GetAt(ConstantTable.Lookup(280316))));
 			}
-			if (hash == ConstantTable.Lookup(280288) || hash == ConstantTable.Lookup(280292))
+			if (HashIs(hash, 280288) || HashIs(hash, 280292))
 			{
 				return ValueConverter.CallFieldByReflection(this, field, dynargs);
 			}
-			if (hash == ConstantTable.Lookup(280296))
+			if (HashIs(hash, 280296))
 			{
 				return this.LoadFrames();
 			}
-			if (hash == ConstantTable.Lookup(280300))
+			if (HashIs(hash, 280300))
 			{
 				return this.LoadName();
 			}
-			if (hash == ConstantTable.Lookup(280304) || hash == ConstantTable.Lookup(280308) || hash == ConstantTable.Lookup(280312))
+			if (HashIs(hash, 280304) || HashIs(hash, 280308) || HashIs(hash, 280312))
 			{
 				return ValueConverter.CallFieldByReflection(this, field, dynargs);
 			}
